Registering a column's number format at run time goes wrong in two cases. With no configured format, a column in the isotope ratio, ISTD ratio, CPS/count, isotope abundance or MBCC category gets "R" at full precision, although the built-in columns of those categories have proper defaults. Registering a column a second time always throws, even when the request changes nothing. Run-time columns should get the same category defaults as built-in ones, and an identical repeat should be harmless. A repeat that resolves to a different format must still fail with ArgumentException, now naming the column and both formats.

AddFormat resolves a format for one column and stores it in the shared m_formats table. Its summary gives the order: the column setting, then the category setting, then the switch. The switch only matters when nothing is configured, and that is the path where the first gap sits. The comment above the default branch admits it: IsotopeRatio, ISTDRatio, CpsOrCount, IRAbundance and MBCC have no case of their own, so they drop to UnknownFormat, which is "R", although the static constructor registers the same categories with their own defaults.

The visible effect is an inconsistency between columns of one kind. A built-in isotope ratio column renders with the isotope ratio pattern, while one registered at run time under the same category renders every digit a double needs to round-trip. Nothing fails, so the only symptom is a column that looks out of place. The category was passed in precisely so that the column would follow it, and losing it silently is the wrong answer for a category the class already knows.

The second gap is the write itself. m_formats.Add runs without any check, so the second call for a column throws ArgumentException whatever it asks for. The m_formats comment says AddFormats skips a duplicate and AddFormat throws on one. A component that registers its columns each time it is set up would therefore have to guard the call itself, and checking first from outside leaves a window between the check and the write.

The two gaps meet. Suppose a caller registers a built-in isotope ratio column again under IsotopeRatio, with nothing configured. Even if repeats with an equal format were accepted, the present switch would resolve "R", which differs from the stored default, and the call would look like a conflict. Comparing formats only makes sense once run-time resolution gives the same defaults as the constructor, so I want both in one step.

For the categories I add the five missing cases, using the constants and fields the class already holds: CprOrCountFormat, ISTDRatioFormat, IRFormat and AbundanceFormat. MBCC shares AbundanceFormat with IRAbundance, because the run-time default has to agree with the constructor's for that category, and picking anything else would create a new mismatch. That pairing is the one worth checking against the constructor call during review. The default branch stays for any category that still has no case, so an unexpected enum value keeps resolving to "R".

For repeats I considered copying AddFormats and skipping every duplicate. That is the simplest rule, but AddFormats handles a batch of overlapping lists, whereas AddFormat is one explicit request for one column. If the request resolves to a different format and is quietly dropped, the caller believes the new format applies when it does not. Overwriting is no better, since it would change how an already registered column displays for everyone else. So an equal format is accepted as a no-op, and a different one still throws ArgumentException. The message now names the column, the stored format and the rejected one, which is what someone needs to find the two competing registrations.

Take a column "SampleRatio" registered under IsotopeRatio with no configuration. Under the present lines the switch reaches the default branch and stores "R", so 0.0123456 is shown with all its digits. Under the new lines the IsotopeRatio case stores IRFormat, the isotope ratio pattern. Now take a column "PumpVolume" registered twice under Volume. Today the first call stores the volume default and the second throws from Dictionary.Add. Afterwards the second call finds an equal string and returns, leaving the table as it was. Calling it a third time under CpsOrCount would throw, provided the count default differs from the volume one.

The comparison is on the resolved format string and not on the category. Two categories that resolve to the same string are no conflict, because the table stores only the string and readers would see no difference. The same holds when a column setting overrides both calls. A null column still raises ArgumentNullException at the table if it gets that far, since TryGetValue rejects a null key just as Add does.

The lookup and the write have to share one lock block. Were the lookup outside, two threads registering the same column could both find it missing and one would still hit the exception from Add. The configuration lookups stay outside the lock as they are now. The comments on m_formats, on AddFormat, above the default branch and above the lock all describe the old behaviour, so each has to be brought in line.

Tests should pin that each of the five categories, with nothing configured, gives a new column the same format as a built-in column of that category. They should also show that an identical second registration neither throws nor alters the stored format, and that a conflicting one throws ArgumentException and leaves the first format in place. Because the table is static and keeps its entries, each test needs its own column name. The one effect on existing callers to mention is that run-time columns in those five categories stop showing full precision unless a setting asks for it.

@@ -83,7 +83,8 @@
 		private static readonly object m_lock;
 		/// <summary>
 		/// Keys are column names and values are format strings. Each key is stored once; AddFormats
-		/// skips a duplicate and AddFormat throws on one.
+		/// skips a duplicate, while AddFormat accepts a repeat that resolves to the stored format
+		/// and throws on one that resolves to a different format.
 		/// </summary>
 		private static readonly Dictionary<string, string> m_formats;
 
@@ -447,9 +448,10 @@
 
 		/// <summary>
 		/// Registers one column at run time using the same precedence as AddFormats: column
-		/// setting, then category setting, then the switch below. Unlike AddFormats, it does not
-		/// check for an existing key, so calling it twice for the same column throws
-		/// ArgumentException from Dictionary.Add.
+		/// setting, then category setting, then the switch below, which holds the same defaults as
+		/// the static constructor. Registering a column again is harmless as long as it resolves to
+		/// the format already stored. Unlike AddFormats, a repeat that resolves to a different
+		/// format is not skipped: it throws ArgumentException and the stored format is kept.
 		/// </summary>
 		public static void AddFormat(string column, NumericColumnCategory category)
 		{
@@ -482,6 +484,15 @@
 					case NumericColumnCategory.Concentration:
 						columnFormat = ConcentrationFormat;
 						break;
+					case NumericColumnCategory.CpsOrCount:
+						columnFormat = CprOrCountFormat;
+						break;
+					case NumericColumnCategory.ISTDRatio:
+						columnFormat = ISTDRatioFormat;
+						break;
+					case NumericColumnCategory.IsotopeRatio:
+						columnFormat = IRFormat;
+						break;
 					case NumericColumnCategory.Volume:
 						columnFormat = VolumeFormat;
 						break;
@@ -536,19 +547,37 @@
                     case NumericColumnCategory.WeightOrValume:
                         columnFormat = WeightOrValumeFormat;
 						break;
-					// Categories without their own case, such as IsotopeRatio, ISTDRatio, CpsOrCount,
-					// IRAbundance and MBCC, fall back to "R" here even though the static constructor
-					// registers them with their own defaults.
+					case NumericColumnCategory.IRAbundance:
+						columnFormat = AbundanceFormat;
+						break;
+					// Shares the abundance default, as in the static constructor.
+					case NumericColumnCategory.MBCC:
+						columnFormat = AbundanceFormat;
+						break;
+					// Every category that the static constructor registers has its own case above; keep
+					// the two in step when a category is added. Anything else falls back to "R".
 					default:
 						columnFormat = UnknownFormat;
 						break;
 				}
 			}
-			// The configuration lookups above run outside the lock; only the write into the shared
-			// table is serialized.
+			// The configuration lookups above run outside the lock. The check for an existing entry
+			// and the write share one lock, so two threads registering the same column cannot both
+			// find it missing.
 			lock (m_lock)
 			{
-				m_formats.Add(column, columnFormat);
+				string existingFormat;
+				if (!m_formats.TryGetValue(column, out existingFormat))
+				{
+					m_formats.Add(column, columnFormat);
+				}
+				else if (existingFormat != columnFormat)
+				{
+					// Skipping this silently would leave the caller with a format it did not ask for.
+					throw new ArgumentException(string.Format(
+						"Column '{0}' already has number format '{1}' and cannot be registered with '{2}'.",
+						column, existingFormat, columnFormat), "column");
+				}
 			}
 		}
 
